When a quant report holds a prediction value, sigma, distance, limit or other figure that cannot be read as a number, the results show 0, which looks just like a genuine zero. A column absent from the report row leaves the figure as it was. Callers of ReadQuantResults should be able to tell, for the latest read, which figures really came from the report. They should also be able to name figures they cannot do without, so that reading fails with an OpusException saying which are missing. Callers that ask for nothing keep today's results.

ReadQuantResults turns the texts of a report row into doubles, and it does so in the same way six times: it declares temp, calls double.TryParse with NumberStyles.Any and the invariant culture, and stores temp in a field of _mQuantResults. The boolean that TryParse returns is dropped each time. That boolean is the only thing that separates a number from a text that is not a number.

TryParse sets its out argument to 0 when it fails, so a failed conversion is stored as a plain 0. For a prediction value, 0 is a perfectly possible result, and for a Mahalanobis distance or a sigma it even looks like a very good one. A caller holding the structure has nothing with which to question it.

There is a second route to the same doubt. The assignments sit behind column counts: the prediction value needs at least 2 entries in the row, the fifth figure at least 5, the component value density at least 7. If the row is shorter, the assignment is skipped and the field keeps what it had. _mQuantResults is a field of the object, and where a new read begins to fill it only QuantVersion is set back to 1. On a reused object, a short row can therefore leave a figure from an earlier sample in place.

Take a version 1 row of "Moisture", "12.4", "0.3", "%", "1.05". Today that gives PredictionValue 12.4, Sigma 0.3 and IntegrationResult 1.05. Under the new lines the three numbers are identical, and ValuesRead additionally holds PredictionValue, Sigma and IntegrationResult. Limit and MahalanobisDistance are not in it, which is right, because the version 1 branches never fill them.

Now take a version 2 row of "Moisture", "-----", "%", "0.2", "0.5". Today PredictionValue is 0, MahalanobisDistance 0.2 and Limit 0.5, and nothing shows that the first one is no measurement. With the new lines PredictionValue is still 0, but ValuesRead holds only MahalanobisDistance and Limit. If the caller has set RequiredValues to PredictionValue, the read ends in an OpusException whose text says "Quant report values could not be read: PredictionValue".

I record what is read rather than what is missing. A list of missing figures needs a table of what each quant version should deliver, and the density column makes that awkward: its comment says version 2, yet its only condition is the column count. Starting from none and adding a figure on each successful conversion needs no such table. It covers the unreadable text, the short row and the version difference with one rule.

Storing double.NaN for an unreadable figure is the obvious alternative, and I reject it. It would change what existing callers receive, and every <, > or == comparison they make against a NaN would quietly turn false. Nullable doubles would be clearer still but would change the types of public fields. A flags enum beside the figures leaves the existing fields and their types alone.

The flags belong in QuantResultsStructure, because callers copy that structure out through the QuantResults property. A copy taken for one sample then carries its own record, and a later read on the same object cannot alter it. The list of required figures is a setting of the reader, so it sits on the class next to the save and unload options.

The reset goes right beside the line that sets QuantVersion to 1. If a read fails before that point, the structure still describes the previous sample as a whole, figures and flags together. If it fails afterwards, the flags are empty or partly filled, so they never claim more than has been converted. I leave the old figures themselves alone, since clearing them would change results nobody asks to change, and the flags already say not to trust them.

The six conversions go through one private method, ParseValue, which takes the text and the flag for the figure. It keeps the number style and the culture, returns the same 0 on failure, and adds the flag only on success. Repeating an if around each of the six calls would also work, but a seventh figure could then easily be added without its flag.

The check for required figures comes last in the try block, after the residual test has had its chance to set Outlier. If the exception is thrown, QuantResults is therefore as complete as it can be, and a caller that catches it can still look at the rest. Because the throw is inside the try, the finally block still runs: the datablock name is put back, and saving and unloading follow the caller's settings as they do for any other failure inside the try. The exception uses the two-string form, with the datablock as the first argument.

RequiredValues defaults to None, and then the mask of missing figures is always None and nothing is thrown. That keeps the method quiet for everyone who does not opt in. The mask can only hold figures the caller has named, so a version 2 report is not refused for lacking a sigma unless someone explicitly requires sigma. Requiring a figure that the version in use does not deliver does fail every time; that follows from the request, and the comment on the property says so.

One limit stays. NumberStyles.Any accepts thousands separators, so with the invariant culture "12,5" converts to 125 and counts as read. The flags say that a text was accepted as a number, not that the number is plausible. Tightening the style would change figures that callers get now, so it is a separate decision.

Tests should pin down the default first: an unreadable prediction value still gives 0 and no exception, with PredictionValue absent from ValuesRead. A genuine "0" must give 0 with the flag present, since that is the distinction this is for. Two reads on one object, a full row and then a short one, should show that the flags do not carry over. With RequiredValues set to two figures of which one is unreadable, the exception should name only that one, and the datablock name should be back to its earlier value afterwards. Since the data come through the report reader, these tests probably need a prepared spectra file or a stand-in for the connection, which still has to be checked.

@@ -21,6 +21,10 @@
 
         bool _mBooSaveResults = true;
         bool _mBooUnloadFile = true;
+
+        /// <summary>Figures that a quant report has to deliver</summary>
+        QuantValues _mEnuRequiredValues = QuantValues.None;
+
         QuantResultsStructure _mQuantResults;
 
         #endregion
@@ -50,6 +54,43 @@
         public bool UnloadFile
         {
             set { _mBooUnloadFile = value; }
+        }
+
+        /// <summary>
+        /// Figures that must be readable in the quant report, default is none.
+        /// ReadQuantResults throws an OpusException when one of them is missing,
+        /// also when the quant version in use never reports that figure.
+        /// </summary>
+        public QuantValues RequiredValues
+        {
+            get { return _mEnuRequiredValues; }
+            set { _mEnuRequiredValues = value; }
+        }
+
+        /// <summary>Figures of a quant report, can be combined</summary>
+        [Flags]
+        public enum QuantValues
+        {
+            /// <summary>No figure</summary>
+            None = 0,
+
+            /// <summary>Prediction value</summary>
+            PredictionValue = 1,
+
+            /// <summary>Sigma, quant version 1</summary>
+            Sigma = 2,
+
+            /// <summary>Mahalanobis distance, quant version 2</summary>
+            MahalanobisDistance = 4,
+
+            /// <summary>Integration result, quant version 1</summary>
+            IntegrationResult = 8,
+
+            /// <summary>Limit, quant version 2</summary>
+            Limit = 16,
+
+            /// <summary>Component value density, quant version 2</summary>
+            ComponentValueDensity = 32
         }
 
         /// <summary>Structure, contains the quant results</summary>
@@ -71,6 +112,12 @@
             public double IntegrationResult;
             public double ComponentValueDensity;
             public int QuantVersion;
+
+            /// <summary>
+            /// Figures that the last read took from the report.  A figure that is not
+            /// included was absent or not a number, its field must not be relied on.
+            /// </summary>
+            public QuantValues ValuesRead;
         }
 
         #endregion
@@ -175,11 +222,31 @@
         }
 
         /// <summary>
+        /// Converts one figure of the quant report and notes in the quant results
+        /// that it has been read.
+        /// </summary>
+        /// <param name="valueText">String containing the figure as found in the report</param>
+        /// <param name="quantValue">The figure that the text belongs to</param>
+        /// <returns>The figure, 0 if the text is not a number</returns>
+        private double ParseValue(string valueText, QuantValues quantValue)
+        {
+            double temp;
+            if (double.TryParse(valueText, NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
+            {
+                _mQuantResults.ValuesRead |= quantValue;
+            }
+            return temp;
+        }
+
+        /// <summary>
         /// Function that will read the OPUS quant report.  Function will read:
         /// quant or ano version, component, prediction value, sigma/units,
         /// units/mahalanobis distance, integration result/limit, and outlier
-        /// or version 2 component value density.
+        /// or version 2 component value density.  The figures that could be read
+        /// are noted in the ValuesRead field of the quant results.
         /// </summary>
+        /// <exception cref="OpusException">Also thrown when a figure named in
+        /// RequiredValues could not be read from the report</exception>
         /// <param name="spectraFile">String containing full path to OPUS spectra file</param>
         /// <param name="reportNum">unsigned integer containing the report number, default is 0</param>
         /// <param name="checkResidual">bool, true to check quant 2 residual for outlier, default is false</param>
@@ -247,6 +314,9 @@
                 string quantVersion = readReportClass.ReadReportBlockItem(spectraFile, _mStrDatablock, reportSizeResults.Reports,
                                                              0, 1, 2, true);
 
+                //no figure of this report has been read yet
+                _mQuantResults.ValuesRead = QuantValues.None;
+
                 _mQuantResults.QuantVersion = 1;
                 if (quantVersion.ToUpper().Contains(".Q2"))
                 {
@@ -266,18 +336,14 @@
                 }
                 if (resultList.Count >= 2) //prediction value
                 {
-                    double temp;
-                    double.TryParse(resultList[1], NumberStyles.Any, CultureInfo.InvariantCulture, out temp);
-                    _mQuantResults.PredictionValue = temp;
+                    _mQuantResults.PredictionValue = ParseValue(resultList[1], QuantValues.PredictionValue);
                 }
                 if (resultList.Count >= 3)
                 {
                     if (_mQuantResults.QuantVersion == 1)
                     {
                         //sigma
-                        double temp;
-                        double.TryParse(resultList[2], NumberStyles.Any, CultureInfo.InvariantCulture, out temp);
-                        _mQuantResults.Sigma = temp;
+                        _mQuantResults.Sigma = ParseValue(resultList[2], QuantValues.Sigma);
                     }
                     else
                     {
@@ -295,9 +361,7 @@
                     else
                     {
 						//mahalanobis distance
-                        double temp;
-						double.TryParse(resultList[3], NumberStyles.Any, CultureInfo.InvariantCulture, out temp);
-						_mQuantResults.MahalanobisDistance = temp;
+						_mQuantResults.MahalanobisDistance = ParseValue(resultList[3], QuantValues.MahalanobisDistance);
                     }
                 }
                 if (resultList.Count >= 5)
@@ -305,16 +369,12 @@
                     if (_mQuantResults.QuantVersion == 1)
                     {
                         //integration result
-                        double temp;
-                        double.TryParse(resultList[4], NumberStyles.Any, CultureInfo.InvariantCulture, out temp);
-                        _mQuantResults.IntegrationResult = temp;
+                        _mQuantResults.IntegrationResult = ParseValue(resultList[4], QuantValues.IntegrationResult);
                     }
                     else
                     {
                         //limit
-                        double temp;
-                        double.TryParse(resultList[4], NumberStyles.Any, CultureInfo.InvariantCulture, out temp);
-                        _mQuantResults.Limit = temp;
+                        _mQuantResults.Limit = ParseValue(resultList[4], QuantValues.Limit);
                     }
                 }
                 if (resultList.Count >= 6)
@@ -332,9 +392,7 @@
                 if (resultList.Count >= 7)
                 {
                     //component value density version 2
-                    double temp;
-                    double.TryParse(resultList[6], NumberStyles.Any, CultureInfo.InvariantCulture, out temp);
-                    _mQuantResults.ComponentValueDensity = temp;
+                    _mQuantResults.ComponentValueDensity = ParseValue(resultList[6], QuantValues.ComponentValueDensity);
                 }
 
                 //does the user what to check quant 2 residual for the outlier flag?
@@ -346,6 +404,13 @@
                     {
                         _mQuantResults.Outlier = true;
                     }
+                }
+
+                //is a figure missing that the user can not do without?
+                QuantValues missingValues = _mEnuRequiredValues & ~_mQuantResults.ValuesRead;
+                if (missingValues != QuantValues.None)
+                {
+                    throw new OpusException(_mStrDatablock, "Quant report values could not be read: " + missingValues);
                 }
             }
             catch (Exception)
